Setting the available languages or the project option groups on the Creo info view model swaps the whole collection and raises nothing. Anything already observing the old collection therefore keeps showing stale entries. The view model needs a way to load new entries into either collection so that existing observers see them. Plain assignment must keep working exactly as it does now.

Languages and ProjectOptions are thin wrappers: each setter stores the incoming ObservableCollection in availableLanguages or optionGroups and does nothing else. The comment on ProjectOptions already admits the consequence, that whoever observes the old instance sees no change. Languages has the same setter shape, so the same thing happens there. An ObservableCollection is only useful if the instance being watched is the one that changes, and at present the view model has no wrapper that keeps it. GTCreoCustomizationUi is constructed with this view model, so it probably binds to these collections and is the kind of observer that would be left behind.

I could make the setters copy into the existing collection, but then a caller that assigns a collection and keeps adding to it through its own reference would silently lose the link. Raising a property change from the setters is the other option, but it would alter what every assignment does, and these wrappers are meant to be plain field access. So I leave both setters alone and add two private methods, RefillLanguages and RefillProjectOptions, which sit on one generic helper. Code that wants observers to follow calls those; moving existing assignments over is a separate decision for each place that makes one.

Take a list observing a collection that holds A and B, with C as the new content. Under the present setter the field points to a fresh collection with C, while the observer still holds the old one with A and B. With a refill, the held collection is cleared and C is added, each step raising its own collection change, so the observer ends up with C alone and the field still refers to the same instance.

The helper copies the incoming items into a list before it clears anything. That matters when the argument is the held collection itself or a lazy query over it: with A and B inside, clearing first would leave nothing to add, whereas the copy brings both back. It also means that a null argument, or a sequence that throws while being read, fails before the current entries are touched. If the field is still null there is nobody to notify, so the helper returns a new collection and the method stores it. For the option groups only the outer collection is refilled; the inner collections go in as the instances that were passed.

Two limits remain. Clearing a bound list can drop its current selection, so a caller that cares has to restore it, and a refill of a bound collection belongs on the UI thread. Tests should pin down that the instance stays the same after a refill, that a subscriber to CollectionChanged sees the new content, that refilling a collection from itself keeps its entries, and that a null field receives a new collection. The comment on ProjectOptions should also point to the refill, since that is where a reader learns about the silent swap.

@@ -108,6 +108,15 @@
             set => availableLanguages = value;
         }
 
+        /// <summary>
+        /// Loads new entries into the collection already held in availableLanguages, so anything
+        /// observing it follows the change; the Languages setter swaps the instance instead.
+        /// </summary>
+        private void RefillLanguages(IEnumerable<GTCreoLangId> languages)
+        {
+            availableLanguages = Refill(availableLanguages, languages);
+        }
+
         private GTYesNo Overwrite
         {
             get => yesNoChoice;
@@ -237,12 +246,36 @@
 
         /// <summary>
         /// The setter swaps the whole outer collection and raises nothing, so anything observing
-        /// the old instance sees no change.
+        /// the old instance sees no change. Use RefillProjectOptions to keep observers current.
         /// </summary>
         private ObservableCollection<ObservableCollection<GTProjectOptionsInfo>> ProjectOptions
         {
             get => optionGroups;
             set => optionGroups = value;
+        }
+
+        /// <summary>
+        /// Loads new groups into the outer collection already held in optionGroups.
+        /// </summary>
+        private void RefillProjectOptions(IEnumerable<ObservableCollection<GTProjectOptionsInfo>> groups)
+        {
+            optionGroups = Refill(optionGroups, groups);
+        }
+
+        /// <summary>
+        /// Replaces the entries of current and returns it, or returns a new collection if there is
+        /// none yet. The items are copied first because they may come from current itself.
+        /// </summary>
+        private static ObservableCollection<T> Refill<T>(ObservableCollection<T> current, IEnumerable<T> items)
+        {
+            var incoming = new List<T>(items);
+            if (current == null)
+                return new ObservableCollection<T>(incoming);
+
+            current.Clear();
+            foreach (var item in incoming)
+                current.Add(item);
+            return current;
         }
 
         #endregion
